On the PVE buff panel, ticks can only be changed one slot at a time, so a player who wants every buff has to click each item in turn. We want one action that a button can be wired to, which ticks all buff items the player owns, or unticks them all if every owned one is already ticked. Items the player does not own stay untouched, and single-slot clicks keep working as they do.

ClickBuff works on a single index: it takes the opposite of that slot's mark, stores it in SelectDic and calls SetSelectDic for the same slot. OnBuff03 passes the fixed index 2, and the other slot handlers probably follow the same pattern. Nothing in this path acts on the slots together, so turning all buffs on costs one click per unticked item, and clearing them costs one click per ticked item. The need is a convenience one; the single-slot toggle itself is sound.

The obvious shortcut is to call ClickBuff for every index from one handler, but that inverts each slot separately. With the first slot ticked and the third unticked, the player would end up with the first unticked and the third ticked, which is not what a button for all buffs should do. So I decide one target state first and then apply it to every owned slot. If any owned slot is unticked the target is ticked; otherwise it is unticked. I keep this in a private ClickAllBuff beside ClickBuff, with a thin public OnBuffAll beside the slot handlers, so that a button can be wired to it in the same way.

For the current state I read Select.activeInHierarchy, not SelectDic, because the comment above the single toggle says the mark decides. Using the dictionary here could make the two kinds of click disagree if the mark and the stored value ever drift apart. Writing still goes to SelectDic followed by SetSelectDic, the same pair of steps the single click ends with, so the new action needs no display code of its own.

Take owned counts of 3, 0 and 2, with only the first mark on. Today a click on the third slot runs ClickBuff(2), changes that slot alone, and there is no way to address the whole set. With the new action, the first pass skips the second slot, finds the third one unticked and settles on true; the second pass stores true for the first and third slots. Pressing again finds no owned slot unticked, so both go to false. The slot with a count of 0 is skipped in both passes, so it neither forces the target to ticked nor receives a tick. If all counts are 0, nothing is written at all.

A test should pin down the mixed case, the second press that clears everything, an unowned slot staying false throughout, and the case where nothing is owned. It should also confirm that a single click after the combined one still flips only its own slot. The counts come from BuffDic as last stored, so the panel has to be initialised and refreshed before the action is used, which is probably already true for single clicks. The button itself still has to be placed and wired to OnBuffAll in the scene or prefab; until then players notice no difference.

@@ -187,6 +187,33 @@
         SetSelectDic(index);
     }
 
+    void ClickAllBuff()
+    {
+        // Ticks every owned item, or unticks them all when each owned item is already ticked.
+        // As with a single click, the visible mark decides the current state.
+        bool select = false;
+        for (int i = 0; i < BuffItemArry.Length; ++i)
+        {
+            if (BuffDic[GetDicIndex(i)] > 0 && !BuffItemArry[i].Select.activeInHierarchy)
+            {
+                select = true;
+                break;
+            }
+        }
+
+        for (int i = 0; i < BuffItemArry.Length; ++i)
+        {
+            // Slots with no owned items are left alone.
+            if (BuffDic[GetDicIndex(i)] <= 0)
+            {
+                continue;
+            }
+
+            SelectDic[GetDicIndex(i)] = select;
+            SetSelectDic(i);
+        }
+    }
+
     #endregion
 
     #region Event Handler
@@ -204,6 +231,11 @@
     public void OnBuff03()
     {
         ClickBuff(2);
+    }
+
+    public void OnBuffAll()
+    {
+        ClickAllBuff();
     }
 
     #endregion
